The report tests only ever build a survey with all item kinds together, or with none at all. Nothing shows that a survey with only doors, only windows or only holds still gives one measurement table and one pair of pictures per item. Of the four tables in the full report, only the first hold's rows are checked for content; the door and window tables are just counted. The empty report is not checked for stray measurement tables either. The report tests should cover each item kind on its own and check the row content of every kind.

The survey builder takes one flag today. With `withItems` false it returns a bare survey. With true it adds two holds, the door D-7 and the window W-8 in a single block, so every report test sees either everything or nothing. The Word writer probably walks the hold, door and window lists separately, one section per item. A fault that only shows up when one list is empty and another is not, such as a miscount of bitmaps or a section that assumes a preceding hold, would pass both existing report tests.

Look at what the full report test checks now. It finds the measurement tables by header text starting with "No." and expects four. It compares the joined first three cells of the first table's data rows with "1Open Hatch10.5", "2Drain Valve20.5" and "3Spot Leak30.5". For the other three tables it only asserts one data row each. So if the door table printed the window's reading, or the window table held an empty row, the test would still pass. It does assert that "Linear Leak" appears somewhere in the text, but that says nothing about which table carries it or with which RMS.

The empty-report test checks that no "[[" tag is left, that the vessel name is present and that there are no drawings. It does not check that no measurement table appears. A header-only table with no rows would not be a drawing and would slip through.

My plan is to give the builder three independent switches, for holds, doors and windows. I keep `Survey(bool withItems)` as it is and make it delegate to the three-flag form with the same value passed three times. `Survey(true)` then still builds exactly two holds, D-7 and W-8 in the same list order, and `Survey(false)` is still bare. The serializer test and both existing report tests keep their inputs byte for byte. `Survey` is internal, so another test class may reach for it; keeping the one-argument overload means nothing that calls it today has to change. The two overloads differ in arity, so no call becomes ambiguous. The method name already coexists with the `Survey` type inside its own body, so an overload adds no new name clash.

Inside the three-flag builder the single block splits into three conditional blocks. The holds block keeps both holds together, because the second hold is what makes the "three tables with one row" shape of the full report. It keeps the comment that the first hold's readings are added out of Id order (3, 1, 2), since the row-order assertion depends on that. The door and window blocks each add their single item unchanged.

The header parsing is currently inline in the full test. I lift it into two small private helpers. One returns the measurement tables of a body, using the same "No." prefix rule. The other returns the joined first-three-cell strings of a table's data rows, skipping the header exactly as now. The full test then uses them with unchanged expectations: four tables, the first table's rows as listed, and one row in each remaining table. On top of that it gathers the rows of the remaining tables and requires "1Linear Leak55.5" and "1Spot Leak66.5" among them. That is the door's Meas(1, LinearLeak, "55.5") and the window's Meas(1, SpotLeak, "66.5") rendered the same way the first table already proves readings render: Id, display name, raw RMS string.

I use containment rather than fixing the door table at index 2 and the window table at index 3. The existing test never pins the order of door and window sections relative to each other. The point here is that each reading lands in some measurement table, not where the sections sit. I also do not assert anything about the second hold's Ventilator row text. The first table shows how "Open Hatch", "Drain Valve" and "Spot Leak" are spelled, but not how a ventilator reading is named or whether "44.0" is printed as given, so asserting it would be a guess.

A third helper counts items as the sum of the hold, door and window list lengths. Each test then passes exactly that many bitmaps to `Report`, which the `Report` comment already describes as one per item. For `Survey(true)` that is 2 + 1 + 1 = 4, matching the literal 4 used today.

The new case is a theory over (holds, doors, windows). I include holds only, doors only, windows only, and doors plus windows without holds. The last is the mix most likely to trip code that expects a hold before anything else.

For each combination the theory saves the report, checks that no "[[" remains and that the vessel name is present. It checks that "D-7" appears exactly when doors are on and "W-8" exactly when windows are on, using `Assert.Equal` on the boolean so absence is checked as strictly as presence. The number of measurement tables must equal the item count. Among all rows, "3Spot Leak30.5" must appear exactly when holds are on, "1Linear Leak55.5" exactly when doors are on, and "1Spot Leak66.5" exactly when windows are on. Those three strings differ in Id or RMS, so the hold's spot leak cannot be mistaken for the window's. Finally, the extents at 510 × 230 pixels and 510 × 46 pixels, in EMU at 9525 per pixel, must each number the item count, the same per-item rule the full test states for four items.

Two worked examples. With (false, true, false) the builder gives no holds, one door and no window, so the item count is 1 and one bitmap is passed. Under the current builder this input cannot be expressed at all. Under the new one the expected outcome is one "No." table whose single row joins to "1Linear Leak55.5", text containing "D-7" but not "W-8", and one extent of each size. With (true, false, false) there are two holds and no door or window, so the count is 2. The expectation is two tables, with "3Spot Leak30.5" among the rows and neither "1Linear Leak55.5" nor "1Spot Leak66.5", and two extents of each size.

I do not assert on label texts such as "Hold :" or "Door ID :" when their item kind is missing. The general page might carry some of that wording for its own reasons, and nothing in this file tells me it does not. Item numbers and row contents are data, so they only appear if an item section was written.

The empty-report test gains one line: `MeasurementTables` of the body must be empty. It keeps its existing checks, and the no-drawings assertion already covers pictures.

The file header says the builders give a survey that is "either bare or has two holds, a door and a window". That stops being true once kinds can be mixed, so I reword it to say the survey is bare or has any mix of those items. The builder's doc comment moves to describe the delegation, and the new overload documents what each flag adds. No check is dropped or loosened. Every existing assertion keeps its expected value, and the helpers reproduce the same table filter and row joining, so the full report test asks strictly more than before.

@@ -1,6 +1,6 @@
 /*
  * Checks the survey document model and its Word report. The builders produce a survey info that is
- * either bare or has two holds, a door and a window, and the tests pass it through XML and binary
+ * bare or has any mix of two holds, a door and a window, and the tests pass it through XML and binary
  * serialization, the text-format helpers, the symbol legend bitmap and the .docx writer. Meas,
  * Hold and Survey build the inputs, Template finds template files next to the test assembly, and
  * Report joins them into a SurveyDocument with blank bitmaps. Template and HasColor are internal
@@ -45,10 +45,20 @@
 
         /// <summary>
         /// With withItems false the survey has no holds, doors or windows, which the empty-report
-        /// test relies on; with true the first hold's readings are added out of Id order (3, 1, 2)
-        /// and the four items yield four measurement tables.
+        /// test relies on; with true it has both holds, the door and the window, and the four items
+        /// yield four measurement tables.
         /// </summary>
         internal static SurveyDocumentInfo Survey(bool withItems)
+        {
+            return Survey(withItems, withItems, withItems);
+        }
+
+        /// <summary>
+        /// Each flag adds one kind of item on its own: holds adds two holds, the first with its
+        /// readings out of Id order (3, 1, 2) and the second with one reading; doors adds door D-7
+        /// with one linear leak; windows adds window W-8 with one spot leak.
+        /// </summary>
+        internal static SurveyDocumentInfo Survey(bool holds, bool doors, bool windows)
         {
             Operator op = new Operator() { Name = "Jane Surveyor", CertificateNr = "CERT-42" };
             SurveyDocumentInfo info = new SurveyDocumentInfo()
@@ -58,14 +68,30 @@
                 DeviceInformation = new DeviceInformation() { SurveyList = new List<Survey>(), EquipmentNr = "SN-1234", CalibrationDate = new DateTime(2024, 1, 2), CalibratedTillDate = new DateTime(2025, 1, 2) },
                 Survey = new Survey() { VesselName = "MV Testship", PortName = "Antwerp", Imo = "9876543", Operator = op, Sensor1GARRALIA8 = 125 }
             };
-            if (withItems)
-            {
+            if (holds)
+            {
+                // The first hold's readings are added out of Id order (3, 1, 2).
                 info.Survey.HoldList.Add(Hold(1, 2, Meas(3, MeasurementType.MeasurementTypes.SpotLeak, "30.5"), Meas(1, MeasurementType.MeasurementTypes.OpenhatchIN, "10.5"), Meas(2, MeasurementType.MeasurementTypes.DrainValve, "20.5")));
                 info.Survey.HoldList.Add(Hold(4, 5, Meas(1, MeasurementType.MeasurementTypes.Ventilator, "44.0")));
+            }
+            if (doors)
+            {
                 info.Survey.DoorList.Add(new Door() { DoorNr = "D-7", SubDoorList = new List<SubDoor>() { new SubDoor() { DoorNr = "D-7", DoorType = DoorType.Sliding, DoorPosition = DoorPosition.Horizontal, MeasurementList = new List<Measurement>() { Meas(1, MeasurementType.MeasurementTypes.LinearLeak, "55.5") } } } });
+            }
+            if (windows)
+            {
                 info.Survey.WindowList.Add(new Window() { WindowNr = "W-8", SubWindowList = new List<SubWindow>() { new SubWindow() { WindowNr = "W-8", WindowType = WindowType.Oval, MeasurementList = new List<Measurement>() { Meas(1, MeasurementType.MeasurementTypes.SpotLeak, "66.5") } } } });
             }
             return info;
+        }
+
+        /// <summary>
+        /// Counts holds, doors and windows; the report gets one drawing and one measurement table
+        /// per item, so this is also the number of bitmaps a test passes.
+        /// </summary>
+        private static int ItemCount(SurveyDocumentInfo info)
+        {
+            return info.Survey.HoldList.Count + info.Survey.DoorList.Count + info.Survey.WindowList.Count;
         }
 
         [Fact]
@@ -182,11 +208,30 @@
             };
         }
 
+        /// <summary>
+        /// Measurement tables are found by header text starting with "No."; there is one per hold,
+        /// door and window.
+        /// </summary>
+        private static List<W.Table> MeasurementTables(W.Body body)
+        {
+            return body.Descendants<W.Table>().Where(t => t.InnerText.StartsWith("No.")).ToList();
+        }
+
+        /// <summary>
+        /// Skips the header row and joins the first three cells (Id, type name, RMS) of each
+        /// remaining row, so a reading reads like "1Open Hatch10.5".
+        /// </summary>
+        private static List<string> MeasurementRows(W.Table table)
+        {
+            return table.Elements<W.TableRow>().Skip(1).Select(r => string.Concat(r.Elements<W.TableCell>().Take(3).Select(c => c.InnerText))).ToList();
+        }
+
         [Fact]
         public void ReportHasAPagePerItemWithPicturesAndMeasurementRowsInIdOrder()
         {
             string file = Path.GetTempFileName() + ".docx";
-            SurveyDocument report = Report(Survey(true), 4);
+            SurveyDocumentInfo info = Survey(true);
+            SurveyDocument report = Report(info, ItemCount(info));
             // Saving once to another file first checks that a second SaveAs on the same report
             // still yields a complete document.
             report.SaveAs(Path.GetTempFileName() + ".docx");
@@ -201,15 +246,16 @@
                 foreach (string value in new[] { "MV Testship", "Antwerp", "9876543", "Jane Surveyor", "CERT-42", "SN-1234", "2024-01-02", "2025-01-02", "12.5", "Hold :", "Door ID :", "D-7", "Sliding", "Window ID :", "W-8", "Open Hatch", "Drain Valve", "Linear Leak" })
                     Assert.Contains(value, text);
 
-                // Measurement tables are found by header text starting with "No."; there is one
-                // per hold, door and window, four in all.
-                List<W.Table> measurementTables = body.Descendants<W.Table>().Where(t => t.InnerText.StartsWith("No.")).ToList();
+                // One measurement table per hold, door and window, four in all.
+                List<W.Table> measurementTables = MeasurementTables(body);
                 Assert.Equal(4, measurementTables.Count);
-                List<W.TableRow> rows = measurementTables[0].Elements<W.TableRow>().Skip(1).ToList();
-                // Skips the header row and joins the first three cells (Id, type name, RMS);
-                // readings added as 3, 1, 2 must come out as 1, 2, 3.
-                Assert.Equal(new[] { "1Open Hatch10.5", "2Drain Valve20.5", "3Spot Leak30.5" }, rows.Select(r => string.Concat(r.Elements<W.TableCell>().Take(3).Select(c => c.InnerText))));
+                // Readings added as 3, 1, 2 must come out as 1, 2, 3.
+                Assert.Equal(new[] { "1Open Hatch10.5", "2Drain Valve20.5", "3Spot Leak30.5" }, MeasurementRows(measurementTables[0]));
                 Assert.Equal(new[] { 1, 1, 1 }, measurementTables.Skip(1).Select(t => t.Elements<W.TableRow>().Count() - 1));
+                // The door's and the window's readings each land in one of the remaining tables.
+                List<string> otherRows = measurementTables.Skip(1).SelectMany(t => MeasurementRows(t)).ToList();
+                Assert.Contains("1Linear Leak55.5", otherRows);
+                Assert.Contains("1Spot Leak66.5", otherRows);
 
                 List<DW.Extent> extents = body.Descendants<DW.Extent>().ToList();
                 // Extents are in EMU, 9525 per pixel at 96 DPI: each of the four items gets one
@@ -220,6 +266,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        public void ReportGivesATableAndTwoPicturesForEachItemOfEachKind(bool holds, bool doors, bool windows)
+        {
+            SurveyDocumentInfo info = Survey(holds, doors, windows);
+            int items = ItemCount(info);
+            string file = Path.GetTempFileName() + ".docx";
+            // One bitmap per item, whatever the mix of kinds.
+            Report(info, items).SaveAs(file);
+
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(file, false))
+            {
+                W.Body body = doc.MainDocumentPart.Document.Body;
+                string text = body.InnerText;
+                Assert.DoesNotContain("[[", text);
+                Assert.Contains("MV Testship", text);
+                // Item numbers appear exactly when their kind is in the survey.
+                Assert.Equal(doors, text.Contains("D-7"));
+                Assert.Equal(windows, text.Contains("W-8"));
+
+                List<W.Table> measurementTables = MeasurementTables(body);
+                Assert.Equal(items, measurementTables.Count);
+                List<string> rows = measurementTables.SelectMany(t => MeasurementRows(t)).ToList();
+                Assert.Equal(holds, rows.Contains("3Spot Leak30.5"));
+                Assert.Equal(doors, rows.Contains("1Linear Leak55.5"));
+                Assert.Equal(windows, rows.Contains("1Spot Leak66.5"));
+
+                // Each item gets one 510 × 230 pixel and one 510 × 46 pixel picture, as in the
+                // full report.
+                List<DW.Extent> extents = body.Descendants<DW.Extent>().ToList();
+                Assert.Equal(items, extents.Count(e => e.Cx == 510 * 9525L && e.Cy == 230 * 9525L));
+                Assert.Equal(items, extents.Count(e => e.Cx == 510 * 9525L && e.Cy == 46 * 9525L));
+            }
+        }
+
         [Fact]
         public void ReportWithoutItemsGivesTheGeneralPageWithNoTagLeft()
         {
@@ -232,8 +316,9 @@
                 string text = doc.MainDocumentPart.Document.Body.InnerText;
                 Assert.DoesNotContain("[[", text);
                 Assert.Contains("MV Testship", text);
-                // Without items the general page has no drawing elements at all.
+                // Without items the general page has no drawing elements and no measurement table.
                 Assert.Empty(doc.MainDocumentPart.Document.Body.Descendants<W.Drawing>());
+                Assert.Empty(MeasurementTables(doc.MainDocumentPart.Document.Body));
             }
         }
     }
